The update-interval texts offer only a plural unit, "hours", next to "Disabled". Any screen that joins a count with that unit shows "1 hours" for a one-hour interval. It also has to decide for itself when to show "Disabled" instead. I want one place that turns an interval in hours into its finished label: "Disabled" for no interval, "1 hour" for one and "N hours" otherwise. That keeps the settings wording correct and the same wherever an interval is shown.

This class holds the app's user-facing texts as compile-time constants. For update intervals it has two of them: `UPDATE_INTERVAL_DISABLED` ("Disabled") and `UPDATE_INTERVAL_HOURS` ("hours"). The second is a bare fragment, the same kind as `ERROR_REQUIRED_FIELD`, which a caller joins with something else. The unit is always plural. A settings list that shows interval choices probably builds its labels by putting a number in front of that fragment, so a one-hour choice reads "1 hours". Every such caller also has to repeat the rule that a zero interval means "Disabled".

The cause is simple: the file gives a unit word but no singular form, and no single place decides how a count becomes a label. One option is to add only a singular fragment and let each caller pick the right word. That spreads the choice across screens, and it is the same duplication that produces the mistake today. Turning "hours" into a format string like `INVITE_FRIENDS_DAYS` does not solve the singular case either, and it would change what existing users of the constant get. I keep every constant exactly as it is. I add a singular fragment, `UPDATE_INTERVAL_HOUR` = "hour", and a small static method, `FormatUpdateInterval(int hours)`, that builds the whole label from the constants. A static class may hold methods next to its consts, and nothing here has to move.

The method treats `hours <= 0` as the disabled case and returns `UPDATE_INTERVAL_DISABLED` unchanged. Exactly one gives the singular unit, and any other count gives the plural. The text is assembled with `string.Format("{0} {1}", ...)`, the same pattern `ValidationInputField` uses to join a field name with `ERROR_REQUIRED_FIELD`, so the spacing matches the rest of the app. I also treat a negative count as disabled rather than printing "-1 hours". No sensible interval is negative, and showing "Disabled" is safer than a nonsensical label. Only the label is new. Whatever value the app stores for the interval, and the meaning of zero, stay as they are.

Examples: with the count-plus-fragment pattern, 1 gives "1 hours" today, and the new method gives "1 hour". For 6 both give "6 hours", so the plural case does not change. For 0 the method gives "Disabled", the same text as the existing constant.

Besides the constant and the method, the file's header comment describes the contents as constants, format strings and fragments. It needs a sentence about the one helper, or it becomes inaccurate. I also add short doc comments on the two unit fragments, like those on `ERROR_INVALID_FIELD` and `INVITE_FRIENDS_DAYS`, saying which count each one is for. Moving the settings screen over to the method is a separate step, because that caller still has to be checked. Existing references to `UPDATE_INTERVAL_HOURS` and `UPDATE_INTERVAL_DISABLED` keep compiling and keep their values.

A test should pin down 0 giving "Disabled", a negative count giving "Disabled", 1 giving "1 hour", 2 giving "2 hours" and a larger value such as 24 giving "24 hours". It should also check that the values of `UPDATE_INTERVAL_HOURS` and `UPDATE_INTERVAL_DISABLED` do not change.

@@ -2,7 +2,8 @@
  * Holds the app's user-facing texts as compile-time constants, grouped by prefix: plan
  * descriptions, casting, downloads, errors, invites, purchases, titles and update intervals. Some
  * are format strings whose {0} the caller fills in, and some are fragments joined with a field
- * name by the caller.
+ * name by the caller. One helper turns an update interval in hours into its finished label,
+ * choosing between the disabled text and the singular or plural unit.
  */
 namespace com.ultimate.pelmerex.tv
 {
@@ -45,7 +46,27 @@
         public const string TITLE_HELP = "Help";
         public const string TITLE_MY_ACCOUNT = "My account";
         public const string UPDATE_INTERVAL_DISABLED = "Disabled";
+        /// <summary>
+        /// A fragment for an interval of exactly one hour; FormatUpdateInterval(1) gives "1 hour".
+        /// </summary>
+        public const string UPDATE_INTERVAL_HOUR = "hour";
+        /// <summary>
+        /// A fragment for any other positive interval; FormatUpdateInterval(6) gives "6 hours".
+        /// </summary>
         public const string UPDATE_INTERVAL_HOURS = "hours";
         public const string WELCOME_TITLE = "Welcome!";
+
+        /// <summary>
+        /// Builds the label for an update interval given in hours: zero or less gives
+        /// UPDATE_INTERVAL_DISABLED, one gives "1 hour" and any other count gives e.g. "6 hours".
+        /// </summary>
+        public static string FormatUpdateInterval(int hours)
+        {
+            if (hours <= 0)
+            {
+                return UPDATE_INTERVAL_DISABLED;
+            }
+            return string.Format("{0} {1}", hours, hours == 1 ? UPDATE_INTERVAL_HOUR : UPDATE_INTERVAL_HOURS);
+        }
     }
 }
